Several of the sheet tool tests would stay green if the behaviour they cover broke. The refusal tests for combining and splitting look at one cell or at the number of workbooks, so stray writes or extra sheets go unnoticed. The append and split tests leave some records and their source sheet unchecked. The sheet index tests do not guarantee a workbook order that differs from the alphabetical one, and the rename test never types a name already in use. Make these tests fail when the covered behaviour is wrong, without loosening any existing check.

The tests I am changing have one weakness in common: each runs a tool and then looks at less than it needs to. A test that passes while the tool misbehaves is worse than a missing one, because it suggests the case is covered. The tools themselves may well be correct. What is wrong here is the logic of the checks, so that is all I touch.

The clearest case is CombineWithNothingChosenTellsTheUserAndWritesNothing. Its name promises that nothing is written, yet it reads only D1, the caption cell of the first free column. With the bench built from First, Last and Amount, suppose a refused run overwrites A2, turning Ann into an empty cell, or writes into D2 but leaves D1 alone. Under the present lines D1 is still empty and the message is still recorded, so the test passes.

The split test with no chosen value has the same kind of hole. It counts open workbooks and expects one. A refused run that adds an empty North sheet to the open workbook leaves that count at one, so the present assertion accepts it. Making sheets is the whole job of a split, so the workbook count is the least useful number to look at on its own.

Both cases need the same thing: a picture of the whole workbook before the run and another after it. I add a small helper that returns the name of every sheet followed by the text of its rows, in workbook order. For the combine bench it gives the sheet name, then First, Last and Amount joined by tabs, then the Ann and Bob rows. If A2 loses its text the second picture has a different line and the comparison fails. In the split bench an extra North sheet adds at least one line, which fails it too.

I considered adding more single-cell reads instead, such as D2 and D3, or a sheet count. Each would close one gap and leave the next one open, because a refused run can go wrong in any cell. The workbook picture is also easy to read when it fails, since the differing line shows the row or the sheet name. I take it after the form is open and immediately before TryRun, so anything that opening the form does is not blamed on the run.

The picture compares text and nothing more. A refused run that changed a cell's colour or the active sheet would still go through, and I accept that because these tests are about values and sheets. I keep the D1 read, the message checks and the workbook count as they are. The workbook count still matters, since the helper reads only the active workbook.

The append test checks the cells of the first bench record and of the record from More, but nothing about the second bench record beyond the row count. It also compares the Source cell only for More. If the tool wrote 1 and 10 twice, there would still be four filled rows and the present lines would pass. If it put More as the source of every record, they would pass as well.

I therefore check that the third row holds 2 and 20, and that both bench records name the bench's own sheet as their source. The Source cell gets the same treatment as the one for More, cut at its last closing bracket, so the text before the bracket stays as unimportant as it is today. I place this after the existing comment about that cut, so the explanation covers both comparisons.

The split test that writes each region to its own sheet compares only the second North record with the source, and for South only counts rows. A South sheet with a header and a North record has two rows and passes. The new lines compare the header on both sheets, the first North record with source row 1, and the South record with source row 2. They take two cells per row, as the existing comparison does, so extra columns on the target remain allowed.

The alphabetical index test adds only Alpha next to the bench's sheet. Whether that exercises any sorting depends on the name of the bench's sheet. If that name sorts before Alpha, the workbook order is already alphabetical, and a button that keeps the workbook order satisfies the comparison of the listed names with their own sorted copy. The test should not rest on a name it does not state.

To remove that dependence I add Alpha, Zulu and Middle in that order through a shared helper. Whether each new sheet lands after the previous one or directly before it, Zulu stands between the other two, and neither Alpha, Zulu, Middle nor Middle, Zulu, Alpha is sorted. The helper asserts this about the real workbook order and returns the names. The alphabetical test then compares the index with those names sorted, which also catches a sheet that is left out of the list. Alpha keeps its two rows and one column, so the existing size check still holds.

The counterpart deserves a test of its own. With the same sheets, the original order button should list them exactly as the workbook holds them. I read the order before pressing the button, because the index becomes the first sheet afterwards. A button wired to the wrong order now fails one of the two tests, since the two expected sequences cannot be equal.

The rename test types Bad:name and then Fresh. A name another sheet already has is a different reason for refusal, and it is the one users are most likely to meet, so I type the first sheet's name between the two. The form probably tells the user something there, but which message it uses still has to be checked, so I only require that one more dialog is recorded. I also require that the form's result is not OK and that exactly one sheet carries the name.

The position of that step matters. If it came before Bad:name, its message could satisfy the later search for the cannot-create message and weaken a check that works today. Placed after it, the dialogs are counted first and the existing assertion keeps its full strength. Fresh is still typed last, so the test also shows that the form recovers from both refusals and accepts a good name.

@@ -45,6 +45,18 @@
         }
 
         /// <summary>
+        /// Gives the active workbook as lines of text: each sheet's name, followed by its rows with
+        /// their cells joined by tabs. Taken before and after a refused run, the two must be equal,
+        /// which covers stray cells as well as added, removed or renamed sheets.
+        /// </summary>
+        private static string[] Contents(Workbench bench)
+        {
+            return bench.App.ActiveWorkbook.Worksheets.Cast<Worksheet>()
+                .SelectMany(sheet => new[] { sheet.Name }.Concat(Workbench.Rows(sheet).Select(row => string.Join("\t", row))))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Activates the given sheet before Init, so the form opens with that sheet active. It then
         /// selects every entry of the form's sheet list, so all listed sheets take part in the
         /// append.
@@ -82,10 +94,15 @@
                 // data row.
                 Assert.Equal(4, rows.Count(r => r.Any(c => c != "")));
                 Assert.Equal(new[] { "Source", "Id", "Amount" }, rows[0].Take(3));
+                // The bench's own two records come first, in the order of their sheet.
                 Assert.Equal(new[] { "1", "10" }, rows[1].Skip(1).Take(2));
+                Assert.Equal(new[] { "2", "20" }, rows[2].Skip(1).Take(2));
                 // The Source cell is cut at its last ']' and only the remainder is compared with
                 // the sheet name, so any text before that bracket does not matter.
                 Assert.Equal(new[] { "More", "3", "30" }, new[] { rows[3][0].Split(']').Last(), rows[3][1], rows[3][2] });
+                // The bench's records must name the bench's sheet, not the sheet appended last.
+                Assert.Equal(first.Name, rows[1][0].Split(']').Last());
+                Assert.Equal(first.Name, rows[2][0].Split(']').Last());
             }
         }
 
@@ -173,8 +190,9 @@
         }
 
         /// <summary>
-        /// TryRun's return value is not asserted here; the test only checks the recorded message
-        /// and that D1, the first free column, stays empty.
+        /// TryRun's return value is not asserted here; the test checks the recorded message, that
+        /// the whole workbook reads the same as before the run, and that D1, the first free
+        /// column, stays empty.
         /// </summary>
         [Fact]
         public void CombineWithNothingChosenTellsTheUserAndWritesNothing()
@@ -182,8 +200,10 @@
             using (var bench = new Workbench("First,Last,Amount\nAnn,Lee,10\nBob,Ray,20\n"))
             {
                 var form = OpenCombine(bench);
+                var before = Contents(bench);
                 form.TryRun(null, true);
                 Assert.Contains(bench.Dialogs, d => d.Contains("Please select at least one item"));
+                Assert.Equal(before, Contents(bench));
                 Assert.Equal("", bench.Range("D1").Text);
             }
         }
@@ -314,7 +334,25 @@
         }
 
         /// <summary>
-        /// Adds Alpha with a one-column header and one record, then presses the alphabetical
+        /// Adds Alpha, Zulu and Middle, each with a one-column header and one record. Zulu stands
+        /// between the other two whichever side each new sheet lands on, so the workbook's own
+        /// order is not alphabetical, whatever the bench's sheet is called. Returns the names of
+        /// all sheets in workbook order, as they stand before an index is made.
+        /// </summary>
+        private static string[] AddUnsortedSheets(Workbench bench)
+        {
+            foreach (var name in new[] { "Alpha", "Zulu", "Middle" })
+            {
+                AddSheet(bench, name, new object[] { "X" }, new object[] { 1 });
+            }
+            var order = bench.App.ActiveWorkbook.Worksheets.Cast<Worksheet>().Select(sheet => sheet.Name).ToArray();
+            // Without this an index that ignores the chosen order could pass unnoticed.
+            Assert.NotEqual(order.OrderBy(n => n, StringComparer.CurrentCulture), order);
+            return order;
+        }
+
+        /// <summary>
+        /// Adds three sheets that are out of alphabetical order, then presses the alphabetical
         /// button. The index is read from the first sheet of the workbook.
         /// </summary>
         [Fact]
@@ -322,7 +360,7 @@
         {
             using (var bench = new Workbench("Id,Amount\n1,10\n2,20\n"))
             {
-                AddSheet(bench, "Alpha", new object[] { "X" }, new object[] { 1 });
+                var order = AddUnsortedSheets(bench);
                 var form = new SheetIndexForm();
                 Assert.True(form.Init(bench.Model, true, true));
                 form.Show();
@@ -339,6 +377,26 @@
                 // The listed names must already be in current-culture order, so sorting them again
                 // leaves the sequence unchanged.
                 Assert.Equal(names.OrderBy(n => n, StringComparer.CurrentCulture), names);
+                // Every sheet that was there before the index is listed, and none twice.
+                Assert.Equal(order.OrderBy(n => n, StringComparer.CurrentCulture), names);
+            }
+        }
+
+        [Fact]
+        public void SheetIndexKeepsTheOrderOfTheWorkbookWhenAskedTo()
+        {
+            using (var bench = new Workbench("Id,Amount\n1,10\n2,20\n"))
+            {
+                var order = AddUnsortedSheets(bench);
+                var form = new SheetIndexForm();
+                Assert.True(form.Init(bench.Model, true, true));
+                form.Show();
+                Field<Button>(form, "originalOrderButton").PerformClick();
+                var index = (Worksheet)bench.App.ActiveWorkbook.Worksheets[1];
+                // As in the alphabetical test, only sheet entries have a number in their fourth
+                // cell.
+                var names = Workbench.Rows(index).Where(r => int.TryParse(r[3], out _)).Select(r => r[0]).ToArray();
+                Assert.Equal(order, names);
             }
         }
 
@@ -540,10 +598,18 @@
                 // North should get a header plus the two North records, 3 rows, and South a header
                 // plus one record, 2 rows.
                 var north = Workbench.Rows((Worksheet)book.Worksheets["North"]);
-                // Each record as the source shows it, its date as a date.
-                Assert.Equal(Workbench.Rows(source)[3], north[2].Take(2));
+                var south = Workbench.Rows((Worksheet)book.Worksheets["South"]);
+                var records = Workbench.Rows(source);
+                // Both sheets start with the source's header.
+                Assert.Equal(records[0], north[0].Take(2));
+                Assert.Equal(records[0], south[0].Take(2));
+                // Each record as the source shows it, its date as a date. Source rows 1 and 3 are
+                // the North records and row 2 is the South one.
+                Assert.Equal(records[1], north[1].Take(2));
+                Assert.Equal(records[3], north[2].Take(2));
+                Assert.Equal(records[2], south[1].Take(2));
                 Assert.Equal(3, north.Count);
-                Assert.Equal(2, Workbench.Rows((Worksheet)book.Worksheets["South"]).Count);
+                Assert.Equal(2, south.Count);
             }
         }
 
@@ -582,10 +648,14 @@
             using (var bench = new Workbench("Region,Amount\nNorth,10\nSouth,20\n"))
             {
                 var form = OpenSplit(bench);
+                var before = Contents(bench);
                 form.TryRun(null, true);
                 Assert.Contains(bench.Dialogs, d => d.Contains(MessagesRes.BaseForm_You_missing_required_input));
                 // Still only one open workbook, so the refused run created no new workbook.
                 Assert.Equal(1, bench.App.Workbooks.Count);
+                // A split can also add its sheets to the open workbook, so that one must hold the
+                // same sheets and cells as before the run.
+                Assert.Equal(before, Contents(bench));
             }
         }
 
@@ -659,6 +729,16 @@
                 name.Text = "Bad:name";
                 ok.PerformClick();
                 Assert.Contains(bench.Dialogs, d => d.Contains(MessagesRes.SheetRenameForm_Cannot_create_sheet_with_this_sheet_name));
+                // The first sheet's name is well formed but already in use. Pressing OK must tell
+                // the user once more, leave the form unaccepted and give no second sheet the name.
+                // The dialogs are counted first, so the message for the bad name does not count.
+                string taken = bench.App.ActiveWorkbook.Worksheets.Cast<Worksheet>().First().Name;
+                int told = bench.Dialogs.Count();
+                name.Text = taken;
+                ok.PerformClick();
+                Assert.True(bench.Dialogs.Count() > told, "the taken name was not refused");
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Assert.Single(bench.App.ActiveWorkbook.Worksheets.Cast<Worksheet>(), s => s.Name == taken);
                 // A plain new name is then accepted: it becomes NewName and the form's result is
                 // OK.
                 name.Text = "Fresh";
